The level tables for spell 303 hold five figures that grow with the spell's level: magic strength, tendril damage scaling, tendril speed decay, tendril maximum time in flight and tendril knockback multiplier. None of them can be had as description text, although the spell's other figures can. A description therefore cannot tell a player what these five are worth at a given level. Please make each one available as text for a level, in the same form as the existing spell 303 texts. The numbers themselves and all present texts must stay as they are.

The five level functions each take rl and return a float from a straight line. Magic strength is 5.00 plus 0.15 per level, tendril damage scaling and speed decay are both 0.70 plus 0.03 per level, and maximum time in flight and the knockback multiplier are both 1.10 plus 0.01 per level. The header describes a second group, the 303 getters, which turn master-list values into strings with uber_Misc.ToString. The two groups do not meet: nothing turns a level function's own value into text.

The gap matters because these are figures that change as the spell levels up. According to the header, damage, speed, knockback, size and cooldowns ignore rl, and only tendril damage, tendril lifetime and mana cost follow it. So of the figures that reward levelling, five have no text at all, while several that never move do have one. A description built from the present getters can only leave them out, or someone has to retype the formulas into the wording by hand, where they go stale at the next balance pass.

I want one string getter per level function, taking the same single int rl and returning a string, which is the shape GetNameForSpellLevel303 already has. Keeping that shape means whatever picks up the present getters can probably pick up the new ones without a special case. The names follow the same ending, ForSpellLevel303, and say Tendril wherever the figure belongs to the tendril. That matters most for knockback, because the header already mentions a knockback text that comes from bullet 222 and has nothing to do with the tendril multiplier.

The header suggests another route, which is to go through the spell's component calculation function, as tendril damage, lifetime and mana cost do. I decide against it here. It would need a component type for each of the five figures, and I would be assuming both that those types exist and that spell 303 holds an entry for each. Calling the level function directly needs neither assumption, and the text then cannot disagree with the table it describes. The price is that if spell 303 is set up with some other function for one of these figures, the text would follow the table and not the spell. That wiring still has to be checked.

I also consider a single getter that joins all five figures into one string. That would fix the order, the separators and the labels inside a file that otherwise hands out bare values and leaves wording to whoever builds the description. Five small getters keep that division, and a description can use only the ones it needs.

Percentages are tempting for the scaling and the multiplier, since 0.85 reads more naturally as 85%. I leave the raw number. Choosing a percent sign here would decide presentation for these figures alone, and the task asks for the same form as the existing texts. Rounding is in the same position: the formulas are float arithmetic, so a result such as 0.70 plus 0.03 times 10 may not be exactly 1. Whatever uber_Misc.ToString does with such values elsewhere, it does here too. It probably takes a float already, given the speeds and cooldowns the header says go through it, and the build will settle that.

Take rl = 10. GetMagicStrengthForLevel returns 6.50 today and GetTendrilDamageScalingForLevel returns 1.00, but only as floats, and there is no string for either. With the new getters the same 6.50 and 1.00 go to uber_Misc.ToString and come back as text. At rl = 5 the strength text is built from 5.75, the damage scaling and speed decay texts from 0.85, and the flight time and knockback texts from 1.15. The level functions keep their formulas, so anything computing with them gets the same floats as before.

Two pairs share a formula, and that is where a slip would hide. If the speed decay getter called the damage scaling function by mistake, the output would be identical today and wrong as soon as one line is tuned. I therefore keep each getter directly after the function it reads, so a mismatch is easy to spot. There is no clamping for level 0 or for levels past 10, because the level functions do none: level 0 simply gives 5.00, 0.70 and 1.10, and a text that clamped while the number did not would be misleading.

The header comment has to move along with this. It says the 303 getters turn master-list values into strings, which is no longer true of all of them, and its bare "knockback" becomes ambiguous once there is a tendril knockback text. I reword it to tell the two kinds of getter apart and to say that the figures which ignore rl are the missile's.

A test should compare each new text with uber_Misc.ToString applied to the matching level function, at two levels such as 1 and 10, so that a getter that ignored rl would fail. Comparing against literal strings would pin the formatter, which is not this code's job. The two shared formulas mean that a crossed call inside a pair passes such a test, so those four getters deserve a careful read. Whatever registers description getters for the spell still has to list the new ones before a player sees them, and that remains to be checked.

@@ -1,9 +1,12 @@
 /*
  * Level tables and description getters for spell 303, plus a creator for the dummy spell. The
- * level functions are linear in the level rl. The 303 getters turn master-list values into strings
- * with uber_Misc.ToString. Damage, speed, knockback, size and cooldowns come straight from bullet
- * 222 or spell 303 and ignore rl. Tendril damage, tendril lifetime and mana cost run the spell's
- * component calculation function for rl.
+ * level functions are linear in the level rl, and each is followed by a 303 getter that turns its
+ * value for rl into a string. The remaining 303 getters read the master lists instead. Numbers
+ * become strings with uber_Misc.ToString in both kinds.
+ *
+ * Of the master-list getters, missile damage, speed, knockback, size and cooldowns come straight
+ * from bullet 222 or spell 303 and ignore rl. Tendril damage, tendril lifetime and mana cost run
+ * the spell's component calculation function for rl.
  */
 using UberLibrary;
 using Runers.Utilities;
@@ -20,23 +23,62 @@
             // Each level adds 0.15; level 10 gives 5.00 + 1.50 = 6.50.
             return 5.00f + 0.15f * (float)(rl);
         }
+        /// <summary>
+        /// Description text for the magic strength at level rl.
+        /// </summary>
+        static string GetMagicStrengthForSpellLevel303(int rl)
+        {
+            return uber_Misc.ToString(GetMagicStrengthForLevel(rl));
+        }
         static float GetTendrilDamageScalingForLevel(int rl)
         {
             // Level 10 gives 0.70 + 0.30 = 1.00; the speed decay below uses the same formula.
             return 0.70f + 0.03f * (float)(rl);
         }
+        /// <summary>
+        /// Description text for the tendril damage scaling at level rl. This is the raw factor
+        /// (1.00 at level 10), not a percentage and not the tendril damage itself.
+        /// </summary>
+        static string GetSpellTendrilDamageScalingForSpellLevel303(int rl)
+        {
+            return uber_Misc.ToString(GetTendrilDamageScalingForLevel(rl));
+        }
         static float GetTendrilSpeedDecayForLevel(int rl)
         {
             return 0.70f + 0.03f * (float)(rl);
+        }
+        /// <summary>
+        /// Description text for the tendril speed decay at level rl. Reads its own level function,
+        /// although the damage scaling has the same formula, so either can be tuned alone.
+        /// </summary>
+        static string GetSpellTendrilSpeedDecayForSpellLevel303(int rl)
+        {
+            return uber_Misc.ToString(GetTendrilSpeedDecayForLevel(rl));
         }
         static float GetTendrilMaximumTimeInFlightForLevel(int rl)
         {
             // Level 10 gives 1.10 + 0.10 = 1.20; knockback uses the same formula.
             return 1.10f + 0.01f * (float)(rl);
         }
+        /// <summary>
+        /// Description text for the tendril maximum time in flight at level rl. The tendril
+        /// lifetime has a separate getter that reads the spell's component data.
+        /// </summary>
+        static string GetSpellTendrilMaximumTimeInFlightForSpellLevel303(int rl)
+        {
+            return uber_Misc.ToString(GetTendrilMaximumTimeInFlightForLevel(rl));
+        }
         static float GetTendrilKnockbackMultiplierForLevel(int rl)
         {
             return 1.10f + 0.01f * (float)(rl);
+        }
+        /// <summary>
+        /// Description text for the tendril knockback multiplier at level rl. The missile's own
+        /// knockback comes from bullet 222 and has a separate getter.
+        /// </summary>
+        static string GetSpellTendrilKnockbackMultiplierForSpellLevel303(int rl)
+        {
+            return uber_Misc.ToString(GetTendrilKnockbackMultiplierForLevel(rl));
         }
         static string GetNameForSpellLevel303(int rl)
         {
